A driver binding whose stored IDs are missing or unreadable is looked up as if it belonged to driver 0, so it can silently bind to the wrong equipment although its name is stored. Equipment without a parent driver suffers the same way from the second synchronisation on, and saving can then store the wrong name. A value with Expression but no DriverId throws on synchronising, and can throw on saving. Such bindings should resolve by name, or count as undefined when no name is stored, and display and save without throwing. Complete references must behave as today.

I start from how SynchronizeSourceObject chooses between its two lookups. It begins with index and driverID both at 0, fills them only when SourceValue has an Expression entry, and searches by name only when index is exactly -1. Everything else goes to DriverService.GetEquipment. So 0 carries two meanings here: it is a legitimate index or driver ID, and it is also what remains when nothing was read.

The simplest failing input is a value holding only Name "Pump1". There is no Expression entry, so both numbers stay 0 and the present code asks for GetEquipment(0, 0). If driver 0 has equipment at index 0, the binding attaches to that, whatever it is called, and the stored name is never consulted. The comment above the defaults even states this lookup, but I see no reading under which it is what the binding asked for.

Unreadable entries take the same route. The results of both int.TryParse calls are ignored, and a failed parse sets its out variable to 0. With Expression "abc" and DriverId 2 the lookup becomes GetEquipment(2, 0); with Expression 3 and DriverId "abc" it becomes GetEquipment(0, 3). A wrong object is worse than none, because SourceObject is then set and nothing marks the binding as undefined.

A missing DriverId fails differently. Once Expression is present, the code indexes SourceValue["DriverId"] without checking for the key. Name "Pump1" with Expression -1 is a perfectly clear name reference, yet it throws before the name branch is reached. GetSaveDictionary has the same unguarded read as soon as Expression parses to something other than -1, and its own comment admits that it throws.

The last case is one the code creates for itself. After a successful name lookup it writes item.ID into Expression and the parent driver's ID into DriverId, falling back to 0 when the parent is not an IDriver. Take Name "Tank", Expression -1, DriverId 2, where the equipment found has ID 4 and no driver parent. The first call returns the right object but stores Expression 4 and DriverId 0. The second call asks for GetEquipment(0, 4), which is either nothing or somebody else's equipment.

Saving then makes that permanent. GetSaveDictionary sees 4 and 0, both different from -1, performs the same lookup, and if it finds something it overwrites Name with that equipment's name. The correct name is gone from the saved data. If it finds nothing, the old name survives, so the damage depends on what driver 0 happens to contain.

All of these come from one missing question: does this value really hold a pair of IDs? I want that answered in a single place, used by both synchronising and saving. TryReadIds reads both entries and returns true only when both parse and the index is not -1. When it returns false, the value is treated as a name reference. ReadText underneath it returns null for an absent key or a null value, and int.TryParse simply rejects null, so missing and unreadable entries end up the same.

I consider starting index at -1 instead of 0, which looks like a one-word repair. It would help the value that has only a name, but TryParse still overwrites the variable with 0 on failure, the DriverId read would still throw, and the fallback to driver 0 after a name lookup would remain. Patching each of those separately would leave two methods with their own idea of a valid reference.

For equipment without a driver parent I also consider storing -1 as its DriverId. That would still leave an Expression other than -1 in the value, so the next call would go by ID with a driver that does not exist, unless -1 got a new meaning in the lookup. Not writing anything is cleaner: the value stays the name reference it was, and each synchronisation searches by name again. The cost is a repeated search for that kind of equipment only. With the example above, the second call again looks for "Tank", and saving leaves Name "Tank" and Expression -1 alone.

A DriverId of -1 needs care, because the two methods treat it differently today. Synchronising passes it on to GetEquipment, while saving leaves such a value untouched. I keep both behaviours: TryReadIds does not reject a driver ID of -1, and GetSaveDictionary checks for it separately. Whether GetEquipment gives -1 a special meaning is something I would have to check elsewhere, and this fix does not need to settle it.

A value may also have neither usable IDs nor a name, for instance only DriverId 2. It currently becomes GetEquipment(0, 0); with the new rule there is nothing to search for, so FindByName returns null and the source is unresolved. That makes ElementName matter, since its unresolved path indexes SourceValue["Name"] directly and would throw for exactly this value. Reading it through ReadText gives the bare "[undefined]" prefix instead. An empty stored name is still handed to the service as before; only an absent or null one is skipped.

Complete references should see no difference. Existing tests build sources with Expression 0 and DriverId 1, and with Expression -1 and DriverId 1, and expect both to be flagged undefined. The first still goes to GetEquipment(1, 0) and the second still searches for "Gone". In saving, a readable pair whose equipment is not found still has Expression set to -1 with the old name kept. The key names and the -1 marker in the saved dictionary are the same, so stored data keeps its format.

One visible consequence is that a value with only a name gains Expression and DriverId once it resolves to equipment of a driver, just as a -1 reference has its entries filled today. Saving then turns Expression back into -1. In the other direction, anything that reads Expression after resolving equipment without a driver will now find the stored value and not the equipment ID. I think that is unlikely to matter, since the ID was paired with a wrong driver, but it is worth a search for readers of that entry.

Tests should pin down the choice of lookup with a driver service that has equipment at driver 0, index 0, because that is what exposes the wrong match. The cases are a name alone, an unparsable Expression, an unparsable DriverId and a missing DriverId, each expected to resolve by name. Another should synchronise equipment without a driver twice, expect the same object both times, and then expect the saved name to be unchanged. Finally, a value with no name should display "[undefined]", and saving Expression 3 without a DriverId should return the value as it stands.

@@ -1,9 +1,10 @@
 /*
  * Binding source for a driver's equipment, stored as a dictionary with Name, Expression and
  * DriverId entries. SynchronizeSourceObject resolves that dictionary to an equipment object: by
- * name when Expression is -1, otherwise by driver ID and index. After a successful name lookup it
- * writes the resolved IDs back. Synchronize then flags the target property with an error if
- * nothing was found, and GetSaveDictionary turns ID references back into name references for
+ * driver ID and index when both are stored and readable, otherwise by name. After a name lookup
+ * that finds equipment of a driver it writes the resolved IDs back. Synchronize then flags the
+ * target property with an error if nothing was found, and GetSaveDictionary turns ID references
+ * back into name references for
  * saving.
  */
 using Bellero.DomainLayer.Interface;
@@ -23,6 +24,13 @@
     [Serializable]
     internal sealed class DriverBindingSource : BindingSource, IDriverBindingSource
     {
+        private const string NameKey = "Name";
+        private const string ExpressionKey = "Expression";
+        private const string DriverIdKey = "DriverId";
+
+        // Stored in Expression when the value refers to its equipment by name.
+        private const int UnresolvedId = -1;
+
         private IPropertyObject _sourceObject;
         private IProperty _sourceProperty;
 
@@ -42,8 +50,9 @@
                     return SourceObject.Name;
                 }
                 // Unresolved sources show the stored name with an "[undefined]" prefix, so the
-                // display still names what the binding asked for.
-                return "[undefined]" + SourceValue["Name"];
+                // display still names what the binding asked for. Without a stored name only the
+                // prefix is shown.
+                return "[undefined]" + ReadText(NameKey);
             }
         }
 
@@ -83,38 +92,23 @@
         /// Saved data refers to equipment by name rather than by ID. When Expression and DriverId
         /// both parse to values other than -1, Name becomes the current equipment name and
         /// Expression becomes -1. For example, Expression 3 and DriverId 2 for equipment "Pump1"
-        /// save Name "Pump1", Expression -1, DriverId 2.
+        /// save Name "Pump1", Expression -1, DriverId 2. A value without such a pair of IDs is
+        /// saved as it is.
         /// </summary>
         public override IDictionary<string, object> GetSaveDictionary()
         {
             var saveDictionary = SourceValue.ToDictionary();
 
-            int expression;
-
-            if (saveDictionary.ContainsKey("Expression"))
-            {
-                if (int.TryParse(saveDictionary["Expression"].ToString(), out expression))
-                {
-                    if (expression != -1)
-                    {
-                        // DriverId is read from SourceValue, so a value with Expression but no
-                        // DriverId entry throws here.
-                        if (int.TryParse(SourceValue["DriverId"].ToString(), out int driverID))
-                        {
-                            if (driverID != -1)
-                            {
-                                IEquipment equipment = DriverService.GetEquipment(driverID, expression);
-                                if (equipment != null)
-                                {
-                                    saveDictionary["Name"] = equipment.Name;
-                                }
-                                // Expression is set to -1 even when the equipment is not found, so
-                                // the old stored name is saved as the reference.
-                                saveDictionary["Expression"] = -1;
-                            }
-                        }
-                    }
-                }
+            if (TryReadIds(out int driverID, out int index) && driverID != UnresolvedId)
+            {
+                IEquipment equipment = DriverService.GetEquipment(driverID, index);
+                if (equipment != null)
+                {
+                    saveDictionary[NameKey] = equipment.Name;
+                }
+                // Expression is set to -1 even when the equipment is not found, so the old stored
+                // name is saved as the reference.
+                saveDictionary[ExpressionKey] = UnresolvedId;
             }
 
             return saveDictionary;
@@ -141,38 +135,18 @@
 
         public IPropertyObject SynchronizeSourceObject()
         {
-            // Both default to 0, so a value without an Expression entry is looked up as index 0 of
-            // driver 0.
-            int index = 0;
-            int driverID = 0;
-
             // A null or empty value leaves SourceObject as it was from the previous resolution.
             if (SourceValue != null && SourceValue.Any())
             {
-                if (SourceValue.ContainsKey("Expression"))
-                {
-                    int.TryParse(SourceValue["DriverId"].ToString(), out driverID);
-                    int.TryParse(SourceValue["Expression"].ToString(), out index);
-                }
                 IEquipment item;
-                if (index == -1)
-                {
-                    item = DriverService?.GetEquipmentBasedOnName(SourceValue["Name"].ToString());
-                    if (item !=null)
-                    {
-                        var saveDictionary = SourceValue.ToDictionary();
-                        saveDictionary["Expression"] = item.ID;
-                        // Equipment without a driver parent stores a DriverId of 0, which the
-                        // next sync reads as driver 0.
-                        saveDictionary["DriverId"] = (object)(item.Parent as IDriver)?.ID ?? 0;
-                        // Writing the IDs back means the next call takes the ID branch instead of
-                        // searching by name.
-                        SetSourceValue(saveDictionary);
-                    }
+                if (TryReadIds(out int driverID, out int index))
+                {
+                    item = DriverService?.GetEquipment(driverID, index);
                 }
                 else
                 {
-                    item = DriverService?.GetEquipment(driverID, index);
+                    // Missing or unreadable IDs must not pass for driver 0 or index 0.
+                    item = FindByName();
                 }
 
                 if (item == null)
@@ -186,6 +160,55 @@
             }
 
             return SourceObject;
+        }
+
+        /// <summary>
+        /// Looks the equipment up by its stored name and returns null when no name is stored or
+        /// nothing is found. Equipment of a driver has its IDs written back to the source value.
+        /// </summary>
+        private IEquipment FindByName()
+        {
+            string name = ReadText(NameKey);
+            if (name == null)
+            {
+                return null;
+            }
+
+            IEquipment item = DriverService?.GetEquipmentBasedOnName(name);
+
+            // Equipment without a driver parent has no driver ID to store. Its value stays a name
+            // reference, and the next call searches by name again.
+            if (item?.Parent is IDriver driver)
+            {
+                var resolved = SourceValue.ToDictionary();
+                resolved[ExpressionKey] = item.ID;
+                resolved[DriverIdKey] = driver.ID;
+                // Writing the IDs back means the next call takes the ID branch instead of
+                // searching by name.
+                SetSourceValue(resolved);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Reads the stored pair of IDs. Returns false when either entry is missing or is not a
+        /// number, or when Expression is -1; the value then refers to its equipment by name.
+        /// </summary>
+        private bool TryReadIds(out int driverID, out int index)
+        {
+            bool hasDriver = int.TryParse(ReadText(DriverIdKey), out driverID);
+            bool hasIndex = int.TryParse(ReadText(ExpressionKey), out index);
+
+            return hasDriver && hasIndex && index != UnresolvedId;
+        }
+
+        /// <summary>
+        /// Returns a stored entry as text, or null when the entry is missing or empty of a value.
+        /// </summary>
+        private string ReadText(string key)
+        {
+            return SourceValue.ContainsKey(key) ? SourceValue[key]?.ToString() : null;
         }
 
         /// <summary>
